When the settings dialog restores a saved sort field, direction and page size, each restoring line names its list three times, so a copy slip could pair one list with another's items. Make this step easy to read, with the restored selections unchanged.

When stored settings exist, `HandleLoad` restores three drop-down lists. Each restoring line assigns `SelectedIndex` from `Items.IndexOf` wrapped around `Items.FindByValue`, so the list's name appears three times in a single statement. The only parts that really differ are the list and the saved value, and both are buried in the repetition. Using `listSortOrder` where `listSortField` belongs would still compile and would quietly select the wrong thing. The comment above has to explain how the nested calls behave before the reader can see that the intent is simply to select the item with this value.

I want that intent to have a name, with the lookup written once. A small private static helper that takes a `ListControl` and a string is enough, since the lookup needs nothing from the dialog. The tempting shortcut is to assign `SelectedValue` directly, but it treats a value missing from the list differently: depending on the state of the page, it can leave the earlier choice in place or throw. The present lines clear the selection in that case, and stored settings can hold such a value, for instance a sort expression that a column no longer has. So I keep `FindByValue` followed by `IndexOf`, and the explanation of the -1 case moves next to the code it describes.

Take a direction list holding `asc` and `desc`, with a saved order of `desc`. The present line finds the second item, gets index 1 and assigns it; the helper takes the same two steps and also assigns 1. Now take a saved page size of 0 with no such option. `FindByValue("0")` returns null, `IndexOf(null)` gives -1, and the selection is cleared, both in the present line and through the helper. The page size still needs its `ToString()` at the call, because the lookup compares strings.

The order of the three selections stays the same, and the helper is private, so the grid that owns this dialog needs no change. A test should pin down a saved value that is present in its list, one that is absent and must clear a selection made beforehand without throwing, and three different saved values at once, to show that each list receives its own.

@@ -172,6 +172,16 @@
 		static string ProfileCategory
 		{
 			get { return typeof(BXGridViewSettings).Name; }
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. FindByValue returns null for a value that is not
+		/// in the list, IndexOf(null) is -1, and a -1 index clears the selection.
+		/// </summary>
+		static void SelectByValue(ListControl list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+			list.SelectedIndex = list.Items.IndexOf(item);
 		}
 		#endregion
 		
@@ -434,12 +444,10 @@
 				
 				if (args != null)
 				{
-					// FindByValue returns null for a value that is not in the list, IndexOf(null)
-					// is -1, and a -1 index clears the selection. For example, a saved page size
-					// of 0 leaves no page size selected.
-					listSortField.SelectedIndex = listSortField.Items.IndexOf(listSortField.Items.FindByValue(args.SortField));
-					listSortOrder.SelectedIndex = listSortOrder.Items.IndexOf(listSortOrder.Items.FindByValue(args.SortOrder));
-					listPageSize.SelectedIndex = listPageSize.Items.IndexOf(listPageSize.Items.FindByValue(args.PageSize.ToString()));
+					// A saved value that is missing from its list clears that list's selection.
+					SelectByValue(listSortField, args.SortField);
+					SelectByValue(listSortOrder, args.SortOrder);
+					SelectByValue(listPageSize, args.PageSize.ToString());
 
 
 					// Each option value is the field's index in Fields, which is the form the
